Google sign-in through the authentication service is unreliable. The result of each attempt lands in one shared profile that every attempt writes to. A login handler that never gets a usable event stays attached and can overwrite a later attempt's result. An outcome reported just after the client call returns is lost: the caller gets a blank profile, and a cancellation can even flip that object's status after it was returned. Each login should report its own outcome and leave nothing behind. It should run one at a time, and it should come back with an explicit error status when no outcome arrives or the client throws.

Today LoginAsync logs out any open session, replaces the `googleProfile` field with a fresh `GoogleUser`, and subscribes a lambda to `OnLogin`. That lambda maps the event's status onto the field, copying the user data through a JSON round trip in the `Completed` case, and then unsubscribes itself. After awaiting the client's `LoginAsync`, the method returns whatever the field holds. Exceptions are caught and ignored, and the field is returned anyway.

Several problems come from the field being shared state. The service is registered as a singleton, so there is one instance and one `googleProfile` for the whole app. The handler also only detaches itself when it runs with a non-null argument. If it is called with null, or never called, it stays subscribed. If an exception is thrown before the event fires, it also stays subscribed. A leftover handler then answers the next `OnLogin` by writing into a field that now belongs to a different attempt.

Here is one concrete case. Attempt 1 ends without its handler running. Attempt 2 resets `googleProfile` and subscribes its own handler. When a `Completed` event fires, both lambdas run and both assign the field. Which deserialized copy attempt 2 returns depends on invocation order, and the stale handler is only removed as a side effect. With two overlapping calls it is worse: both wait on the same field, and whichever event arrives last decides what both callers see.

The second problem is timing. The existing comment already admits it: the returned value "holds the handler's result if it ran before the await returned, and otherwise the fresh profile." Suppose the client raises a `Canceled` event slightly after its `LoginAsync` completes. The caller gets the fresh `GoogleUser` with the enum's default `Status`. A moment later the late handler does `googleProfile.Status = GoogleActionStatus.Canceled`, which mutates the very object the caller is already holding. A `Completed` event that arrives late just replaces the field, so the caller never sees the user data at all.

I want each attempt to own its result. A `TaskCompletionSource<GoogleUser>` local to the call fits that well. The handler completes it with `TrySetResult`, so a second event for the same attempt is harmless. The method reads the outcome from the task instead of from a field, so no handler can reach another attempt's state. I create the source with `RunContinuationsAsynchronously` so that completing it inside the client's event callback does not run our continuation on that callback's stack.

Detaching has to be unconditional. So the subscription moves into a `try` whose `finally` always removes the delegate, whatever happened: a normal outcome, a null argument, an exception, or no event at all. This is better than keeping self-unsubscription in the lambda, which is exactly what leaks today. Because the lambda no longer needs to refer to itself, the `null` pre-declaration trick also goes away.

Per-attempt results alone do not fix overlapping calls. `OnLogin` is raised to every subscriber, so two concurrent attempts would still both complete on the first event. A `SemaphoreSlim(1, 1)` taken at the start of LoginAsync and released in the same `finally` serializes attempts. That is the same guarantee the shared field silently assumed. I considered rejecting a second call outright, but waiting is kinder to callers, who probably just retry anyway.

For late events I wait briefly: if the task is not complete when the client's call returns, I await `Task.WhenAny` of the result and a `Task.Delay` of `LoginEventGracePeriod`, set to two seconds. Waiting unboundedly on the event would hang the caller forever whenever the client never raises it, which the current code tolerates. Returning immediately keeps the lost-result problem. A short, named grace period is the compromise.

The return rule becomes: the handler's outcome if it arrived, otherwise a new `GoogleUser` with `Status` set to `Error`. This is a behaviour change callers will notice, and the task asks for it. Previously a missing outcome or a swallowed exception gave back a profile whose `Status` was just the enum default, and it could not be told apart from a real result. I still check the completed task after an exception, because the client may raise the event and then fault its own task. In that case the reported outcome wins, just as the field did before. Exceptions are still swallowed; only the returned status changes.

The mapping itself moves into a static `CreateProfile` helper. It has the same switch, the same JSON round trip for `Completed`, and the same status assignments, and it leaves a fresh profile's status untouched for any status not listed. One edge remains as before: if the deserialized user comes back null, setting `Status` throws inside the handler. The task then never completes, so the attempt now ends with `Error` rather than stale data. The header comment also has to be rewritten, since it describes resetting the shared profile and a one-shot handler. `LogoutAsync` is untouched.

Tests with a fake `IGoogleClientManager` should pin down several cases. A `Canceled` event raised inside the client's `LoginAsync` yields `Canceled`. The same event raised a few hundred milliseconds after it returns also yields `Canceled`, not the default status. No event at all yields `Error` after the grace period. A null argument followed by nothing yields `Error`, and afterwards the fake has zero `OnLogin` subscribers. A throwing `LoginAsync` yields `Error` and leaves no subscriber behind. Two overlapping calls each get their own event's outcome.

@@ -1,10 +1,13 @@
 /*
- * Signs users in and out through the cross-platform Google client singleton. LoginAsync logs out
- * any open session, resets the shared googleProfile, and attaches a one-shot OnLogin handler that
- * records the outcome. It then awaits the client's LoginAsync and returns the profile. Exceptions
- * are swallowed, so callers must check Status.
+ * Signs users in and out through the cross-platform Google client singleton. LoginAsync runs one
+ * attempt at a time: it logs out any open session, attaches an OnLogin handler for this attempt
+ * only, awaits the client's LoginAsync and returns the outcome the handler reported, waiting a
+ * short grace period if the event arrives after the call returns. Exceptions are swallowed and
+ * attempts without a reported outcome come back with Status set to Error, so callers must check
+ * Status.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.GoogleClient;
@@ -18,10 +21,16 @@
         private readonly IGoogleClientManager _googleService;
         
         /// <summary>
-        /// Written by the login handler and returned by LoginAsync, so concurrent logins would
-        /// share it.
+        /// Lets one login run at a time, because the client raises OnLogin to every subscriber
+        /// and overlapping attempts would otherwise receive each other's outcomes.
         /// </summary>
-        private GoogleUser googleProfile;
+        private readonly SemaphoreSlim _loginLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long LoginAsync still waits for OnLogin once the client's own LoginAsync has
+        /// returned without the event having been raised.
+        /// </summary>
+        private static readonly TimeSpan LoginEventGracePeriod = TimeSpan.FromSeconds(2);
         
         public GoogleService()
         {
@@ -30,57 +39,49 @@
 
         public async Task<GoogleUser> LoginAsync()
         {
+            await _loginLock.WaitAsync();
+
+            // Completed once, by the handler below, with the outcome of this attempt only.
+            var loginResult = new TaskCompletionSource<GoogleUser>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<GoogleClientResultEventArgs<Plugin.GoogleClient.Shared.GoogleUser>> userLoginDelegate =
+                (object sender, GoogleClientResultEventArgs<Plugin.GoogleClient.Shared.GoogleUser> e) =>
+                {
+                    // Null arguments are ignored; the attempt keeps waiting for a real outcome.
+                    if (e == null)
+                        return;
+
+                    loginResult.TrySetResult(CreateProfile(e));
+                };
+
             try
             {
                 // A non-empty access token is taken as the sign of an open session.
                 if (!String.IsNullOrEmpty(_googleService.AccessToken))
                     _googleService.Logout();
 
-                // Created before subscribing so that failed outcomes have an object on which to
-                // set their status.
-                googleProfile = new GoogleUser();
-                EventHandler<GoogleClientResultEventArgs<Plugin.GoogleClient.Shared.GoogleUser>> userLoginDelegate = null;
-                
-                userLoginDelegate = (object sender, GoogleClientResultEventArgs<Plugin.GoogleClient.Shared.GoogleUser> e) =>
-                {
-                    // Null arguments are ignored, and the handler stays attached.
-                    if (e == null)
-                        return;
-
-                    switch (e.Status)
-                    {
-                        case GoogleActionStatus.Completed:
-                            // Round-trips the plugin's user object through JSON to copy it into
-                            // the app's GoogleUser type by matching property names.
-                            var userDataString = JsonConvert.SerializeObject(e.Data);
-                            googleProfile = JsonConvert.DeserializeObject<GoogleUser>(userDataString);
-                            googleProfile.Status = GoogleActionStatus.Completed;
-                            break;
-                        case GoogleActionStatus.Canceled:
-                            googleProfile.Status = GoogleActionStatus.Canceled;
-                            break;
-                        case GoogleActionStatus.Unauthorized:
-                            googleProfile.Status = GoogleActionStatus.Unauthorized;
-                            break;
-                        case GoogleActionStatus.Error:
-                            googleProfile.Status = GoogleActionStatus.Error;
-                            break;
-                    }
-
-                    // Unsubscribing here keeps later logins from firing this handler again.
-                    _googleService.OnLogin -= userLoginDelegate;
-                };
                 _googleService.OnLogin += userLoginDelegate;
                 await _googleService.LoginAsync();
+
+                // The client may raise OnLogin after its LoginAsync has returned, so give the
+                // handler a moment before treating the attempt as having no outcome.
+                if (!loginResult.Task.IsCompleted)
+                    await Task.WhenAny(loginResult.Task, Task.Delay(LoginEventGracePeriod));
             }
             catch (Exception)
             {
 
             }
+            finally
+            {
+                // Detached on every path, so no later login can be answered by this handler.
+                _googleService.OnLogin -= userLoginDelegate;
+                _loginLock.Release();
+            }
 
-            // Holds the handler's result if it ran before the await returned, and otherwise the
-            // fresh profile.
-            return googleProfile;
+            // The outcome the handler reported, or an error when none arrived.
+            return loginResult.Task.IsCompleted
+                ? loginResult.Task.Result
+                : new GoogleUser { Status = GoogleActionStatus.Error };
         }
 
 
@@ -98,6 +99,36 @@
 
             return Task.FromResult(string.Empty);
         }
+
+        /// <summary>
+        /// Turns the client's login outcome into the app's GoogleUser carrying the matching Status.
+        /// </summary>
+        private static GoogleUser CreateProfile(GoogleClientResultEventArgs<Plugin.GoogleClient.Shared.GoogleUser> e)
+        {
+            var profile = new GoogleUser();
+
+            switch (e.Status)
+            {
+                case GoogleActionStatus.Completed:
+                    // Round-trips the plugin's user object through JSON to copy it into
+                    // the app's GoogleUser type by matching property names.
+                    var userDataString = JsonConvert.SerializeObject(e.Data);
+                    profile = JsonConvert.DeserializeObject<GoogleUser>(userDataString);
+                    profile.Status = GoogleActionStatus.Completed;
+                    break;
+                case GoogleActionStatus.Canceled:
+                    profile.Status = GoogleActionStatus.Canceled;
+                    break;
+                case GoogleActionStatus.Unauthorized:
+                    profile.Status = GoogleActionStatus.Unauthorized;
+                    break;
+                case GoogleActionStatus.Error:
+                    profile.Status = GoogleActionStatus.Error;
+                    break;
+            }
+
+            return profile;
+        }
     }
 
 
